The per-level time stamps on the results screen are wrong. Time at a speed level is rebuilt by dividing that level's score by its list position times the current multiplier. The first level divides by zero, other levels come out too long, and a multiplier changed mid-run skews every figure. Each level should instead report the seconds actually counted at it.

Today IncrementBaseScore runs once per counting second. It adds CurrentSpeedLevelIndex times Settings.SpeedMultiplier to ScoresPerSpeedLevel for the current level. GetTimeForSpeedLevel later tries to undo that. It takes the level's position with NormalLevels.IndexOf and divides the stored score by that position times the multiplier. The comment on that line says SpeedLevelIndex starts at 1, but IndexOf is zero-based. So the divisor is probably one step short of the factor that produced the score. For the first normal level the divisor is 0, which gives Infinity, or NaN when the level earned nothing. Mathf.RoundToInt then turns that into a nonsense int, and new TimeSpan(0, 0, time) prints a garbage stamp.

Here is an example with a multiplier of 10. Ten ticks at NormalLevels[2] store 300, if that level scores as index 3. The present lines compute 300 / (2 * 10) = 15 and format it as "15s", while the player actually spent 10 seconds there. Ten ticks at NormalLevels[0] store 100, which is divided by 0. With the new lines both levels report exactly 10, or "10s". The SpeedMultiplier is also exposed on a slider in the prototype config, so it can change during a run. Any change of that kind corrupts the reconstruction for every level even if the index were right.

I could just add 1 to idx. That still leaves the result tied to the current multiplier and to the assumption that IndexOf matches CurrentSpeedLevelIndex. Counting the time directly removes all of that. I'll keep a second per-level dictionary, SecondsPerSpeedLevel, and add 1 for each IncrementBaseScore call to the same currLevel key the score uses. GetTimeForSpeedLevel then returns that count, or 0 for a level never reached, as before. I'm making it private because only the time stamp needs it. The public ScoresPerSpeedLevel and GetScoreForSpeedLevel stay untouched, so nothing outside this class sees a different value except the time stamps, which become correct.

The new dictionary has to be recreated in InitializeGame next to ScoresPerSpeedLevel, or a second run would carry over the old seconds. The tick is counted after the IsResurrecting early return, so time spent resurrecting stays uncounted, just as score is today. Pauses still stop the ticks through CancelInvoke, so paused time is not counted either. A tick is one scaled-time second, as the StartCounting comment already says, so slow motion behaves the same as before. The doc comment on ScoresPerSpeedLevel says GetTimeForSpeedLevel turns its sums back into seconds. That becomes false, so I'll rewrite it. The summary on GetTimeForSpeedLevel describing the reversal also has to go.

A test should play a set number of ticks at the first normal level and check that GetTimeStampForSpeedLevel("0") shows that many seconds. Another should change SpeedMultiplier between ticks at one level and check that the stamp still equals the tick count, while GetScoreForSpeedLevel keeps returning the summed score.

@@ -47,10 +47,14 @@
     
     public float TotalSpeedScore { get; set; }
     /// <summary>
-    /// Speed score summed per speed level, recreated empty by InitializeGame. GetTimeForSpeedLevel
-    /// turns these sums back into seconds spent at each level.
+    /// Speed score summed per speed level, recreated empty by InitializeGame.
     /// </summary>
     public Dictionary<SpeedLevel, float> ScoresPerSpeedLevel { get; set; }
+    /// <summary>
+    /// Seconds counted at each speed level, recreated empty by InitializeGame. Each call of
+    /// IncrementBaseScore adds one second to the current level.
+    /// </summary>
+    private Dictionary<SpeedLevel, float> SecondsPerSpeedLevel { get; set; }
     public float TotalPowerCellScore { get; set; }
     public float TotalNearMissScore { get; set; }
     public int NearMissCount { get; set; }
@@ -239,26 +243,29 @@
 
         ScoresPerSpeedLevel[currLevel] += thisScore;
 
+        if (!SecondsPerSpeedLevel.ContainsKey(currLevel))
+        {
+            SecondsPerSpeedLevel.Add(currLevel, 0);
+        }
+
+        // Each call covers one second of counting at the current level.
+        SecondsPerSpeedLevel[currLevel] += 1f;
+
         TotalSpeedScore += thisScore;
     }
 
     /// <summary>
-    /// Reverses the per-second formula, because each second adds index times multiplier. A score of
-    /// 300 at index 3 with multiplier 10 gives 10 seconds. A level that was never reached returns
-    /// 0.
+    /// Returns the seconds counted at the level, independent of its score and of the current
+    /// multiplier. A level that was never reached returns 0.
     /// </summary>
     private float GetTimeForSpeedLevel(SpeedLevel level)
     {
-        if (!ScoresPerSpeedLevel.ContainsKey(level))
+        if (!SecondsPerSpeedLevel.ContainsKey(level))
         {
             return 0;
         }
 
-        int idx = SpeedHandler.Current.NormalLevels.IndexOf(level); // SpeedLevelIndex starts at 1
-        float score = ScoresPerSpeedLevel[level];
-        float time = score / (idx * Settings.SpeedMultiplier);
-
-        return time;
+        return SecondsPerSpeedLevel[level];
     }
 
     /// <summary>
@@ -366,6 +373,7 @@
         NearMissCount = 0;
 
         ScoresPerSpeedLevel = new Dictionary<SpeedLevel, float>();
+        SecondsPerSpeedLevel = new Dictionary<SpeedLevel, float>();
 
         TotalSpeedScore = 0f;
         TotalSpeedPadComboScore = 0f;
